Creating an align system always reboots the sensor when it reports that a reset is required, and callers cannot opt out. A caller that wants to inspect the system or choose when it restarts has no way to do so. The reboot should become optional for both the synchronous and the asynchronous creation, and stay on by default.

Today `Create` loads the sensor and connects it, then wraps it in an `AlignSystem`. If `sensor.IsSystemResetRequired` is true, it calls `alignSystem.Reboot()` unconditionally. `CreateAsync` only runs `Create(ipAddress)` on a new thread, so it has the same fixed behaviour. A reboot is a heavy side effect to hide inside a factory method. An application that wants to show the user that a reset is pending, or that wants to finish other work before the sensor goes down, has no choice.

I am adding an optional parameter, `bool rebootIfResetRequired = true`, to both `Create` and `CreateAsync`. `CreateAsync` passes it through to `Create`. The default keeps every existing call unchanged: `Create(free[0].IPAddress)` still compiles and still reboots a sensor that needs it. I am not adding a second public method, because that would duplicate the whole try/catch translation block. I am also not moving the decision into `CreateAlignSystem` or `ConnectAlignSystem`. Those internal steps only load and connect, and the reboot deliberately goes through the wrapper once it exists.

The new condition is `rebootIfResetRequired && sensor.IsSystemResetRequired`. Because of short-circuiting, the sensor is not even queried when the caller opts out. When the flag is false, the caller gets a connected system that may still need a reset. The caller can then probably reboot it later through the align system itself. The comment above the check has to say this, and the comment in `CreateAsync` should mention that `Create` may reboot as well as load and connect. One edge case: adding a parameter changes the compiled signature. Assemblies built against the old method must be recompiled, even though their source stays valid.

For a sensor whose `IsSystemResetRequired` is true, `Create(ip)` and `Create(ip, true)` both call `Reboot` and return the system, as today. `Create(ip, false)` returns the same connected system without calling `Reboot`. For a sensor that reports false, all three return without a reboot. A test should pin down that the default still reboots. It should also check that passing false through `CreateAsync` reaches `Create`, so that no reboot happens on the worker thread.

@@ -23,7 +23,7 @@
     public static class AlignSystemFactory
     {
           [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IAlignSystem Create(IPAddress ipAddress)
+        public static IAlignSystem Create(IPAddress ipAddress, bool rebootIfResetRequired = true)
         {
             try
             {
@@ -32,8 +32,10 @@
                 AlignSystem alignSystem = new AlignSystem(sensor);
 
                 // The reboot runs only after the AlignSystem exists, so it goes through the
-                // wrapper rather than through the raw sensor.
-                if (sensor.IsSystemResetRequired)
+                // wrapper rather than through the raw sensor. When rebootIfResetRequired is
+                // false, a sensor that reports a required reset is returned without a reboot,
+                // and the caller decides when to restart it.
+                if (rebootIfResetRequired && sensor.IsSystemResetRequired)
                     alignSystem.Reboot();
 
                 return alignSystem;
@@ -49,16 +51,16 @@
         }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<IAlignSystem> CreateAsync(IPAddress ipAddress)
+        public static async Task<IAlignSystem> CreateAsync(IPAddress ipAddress, bool rebootIfResetRequired = true)
         {
             TaskCompletionSource<IAlignSystem> tcs = new TaskCompletionSource<IAlignSystem>();
-            // Create blocks while it loads and connects the sensor, so it runs on a dedicated new
-            // thread and the calling code only awaits the completion source.
+            // Create blocks while it loads, connects and possibly reboots the sensor, so it runs on
+            // a dedicated new thread and the calling code only awaits the completion source.
             Thread t = new Thread(() =>
                 {
                     try
                     {
-                        IAlignSystem alignSystem = Create(ipAddress);
+                        IAlignSystem alignSystem = Create(ipAddress, rebootIfResetRequired);
                         tcs.SetResult(alignSystem);
                     }
                     catch (CvsSensorAlreadyConnectedException e)
